The coop ship chat controller holds its ship-data subscription for as long as a ship with a nonzero Id exists, whether or not anything wants the port data. There is no way to put it on hold. Please let callers pause and later resume port data for the coop ship, and read whether it is currently paused. While paused, the controller should stay unsubscribed across ship updates and forward nothing; data missed in that time is not replayed. Resuming should pick up whichever ship is current. Controllers start unpaused, so existing use behaves as it does today.

UpdateChatState waits until the tribe data is initialized and then makes one decision. If HaveCoopShip() is true it stores the ship's Id in chatId and requests a subscription to the ship's topic; otherwise it unsubscribes. The existence of the ship is the only input, so a caller that has no use for port data for a while has nothing to turn. That gap matters because CoopShip both attaches to and detaches from OnShipPortDataReceived, so there can be stretches in which nobody handles the event while the chat subscription goes on.

Calling UnsubscribeFromChatTopic from outside would not be enough. The controller repeats its state update on every ship update, so the next one would find a ship and request the subscription again. The wish to stay quiet has to be something UpdateChatState itself knows about, which means state on the controller that takes part in the same decision as the ship check.

I considered deriving this from the event instead, subscribing only while OnShipPortDataReceived has handlers. That would change what happens today for every existing user, and the event is static while the subscription belongs to an instance, so the two lifetimes do not match well. An explicit pause, off by default, leaves the construction in CoopManager working as it is and lets the owner of the controller decide.

So I add a readable IsShipDataPaused property with a private setter, plus PauseShipData and ResumeShipData. Each method sets the flag and then awaits UpdateChatState, so the subscribing and unsubscribing stay in one place. I keep the condition out of HaveCoopShip, because GetChatTopic asks that method too, and a pause should not make the ship's topic look uninitialized. UnsubscribeFromChatTopic probably needs to know the real topic at exactly that moment; how it picks the topic still has to be checked.

Take a coop ship with Id 42 and initialized tribe data. Under the present lines every ship update sets chatId to 42 and requests the subscription to that ship's topic. Under the new lines the same happens while IsShipDataPaused is false. Once it is true, the condition fails although the ship exists, and each update goes to the unsubscribe branch. That branch already runs repeatedly today when there is no ship, so repeating it during a pause is nothing new for it.

The awkward case is a pause that arrives while a subscription request is still being awaited. The pause issues its own unsubscribe, but the earlier request may finish afterwards and leave the topic subscribed. I therefore look at the flag once more after RequestToSubscribe returns and unsubscribe if a pause came in meanwhile. If a resume has followed by then, the flag is false again and that extra step is skipped, which is right because the resume has run its own update.

Messages can also be on their way when the pause starts. With ship 42 and port data for ship 42, OnShipDataReceived currently gets past both of its checks. I put the pause check ahead of them, so the same message returns at once while paused. Because the flag is set before the first await in PauseShipData, this holds from the moment of the call, even if tribe data is still loading or the unsubscribe is slow.

Nothing is stored for later. During a pause the controller is normally unsubscribed, so anything it kept would be at best a stray message from the first moments, and replaying that on resume would present old data as fresh. Resuming simply runs the update: if the ship's Id has moved from 42 to 43 meanwhile, chatId becomes 43 and the request goes out for the new ship. If the ship is gone, resuming ends in the unsubscribe branch and a later ship update can subscribe as usual.

Pausing twice or resuming an active controller returns immediately without another request. I use a plain flag and not a count of pauses, since CoopManager keeps the controller in a single field and there is probably one owner making the decision. The cost is that two independent callers would have to coordinate, and the comments should make clear that one resume ends the pause. The header comment also has to change, because it says the subscription depends only on a ship with a nonzero Id.

Tests should pin down that a new controller is unpaused and subscribes as before, that a ship update during a pause makes no subscription request, and that port data for the current ship is not forwarded while paused but is again after resuming. I would also hold a subscription request open, pause, let the request finish, and check that an unsubscribe follows it. A last case changes the ship's Id during the pause and expects the resumed subscription to use the new one.

@@ -2,7 +2,8 @@
  * Keeps the ship-data chat subscription matched to the player's coop ship and forwards port data
  * for that ship. The constructor hooks the ship's Update event and starts a state update, and each
  * ship update repeats it. The update subscribes to the ship's topic when a ship with a nonzero Id
- * exists and unsubscribes otherwise.
+ * exists and the controller is not paused, and unsubscribes otherwise. PauseShipData and
+ * ResumeShipData let the owner put the port data on hold while nothing needs it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public delegate void ShipPortDataReceivedHandler(ShipDataChatController sender, ChatEvent.ShipDataArgs args);
     public static event ShipPortDataReceivedHandler OnShipPortDataReceived;
+
+    // While true, the controller stays unsubscribed from the ship's topic and forwards no port data,
+    // even when a coop ship exists. Starts false; only PauseShipData and ResumeShipData change it.
+    public bool IsShipDataPaused { get; private set; }
 
     public CoopShipDataChatController()
     {
@@ -32,10 +37,17 @@
         while (Player.instance.tribe.tribeDataState != Tribe.DataState.Initialized)
             await Task.Delay(50);
 
-        if (HaveCoopShip())
+        // The pause is read after the wait above, so a pause made while tribe data is still loading
+        // keeps the first subscription from being requested.
+        if (!IsShipDataPaused && HaveCoopShip())
         {
             chatId = (int)harbor.coopShip.shipData.Id;
             await ChatWatchdogHandler.instance.RequestToSubscribe(GetChatTopic());
+
+            // A pause may have arrived while the request was pending. Its own unsubscribe can then
+            // have run too early, so the topic is released again here.
+            if (IsShipDataPaused)
+                await UnsubscribeFromChatTopic();
         }
         else
             await UnsubscribeFromChatTopic();
@@ -57,6 +69,29 @@
         await UpdateChatState();
     }
 
+    // Puts port data for the coop ship on hold until ResumeShipData is called. The flag is set before
+    // the first await, so nothing is forwarded from this call on, even if unsubscribing takes a while.
+    // Port data missed during the pause is not replayed. Pausing twice has no further effect.
+    public async Task PauseShipData()
+    {
+        if (IsShipDataPaused)
+            return;
+
+        IsShipDataPaused = true;
+        await UpdateChatState();
+    }
+
+    // Ends the pause, however often PauseShipData was called, and subscribes to the topic of the
+    // ship that is current now. Without a coop ship, a later ship update can subscribe as usual.
+    public async Task ResumeShipData()
+    {
+        if (!IsShipDataPaused)
+            return;
+
+        IsShipDataPaused = false;
+        await UpdateChatState();
+    }
+
     public override string GetChatTopic()
     {
         if (HaveCoopShip())
@@ -71,6 +106,9 @@
 
     public override void OnShipDataReceived(ChatEvent.ShipDataArgs args)
     {
+        // Messages already on their way when the pause began can still arrive here.
+        if (IsShipDataPaused)
+            return;
         if (!HaveCoopShip())
             return;
         if (!IsCurrentTopic(args))
